Contains, Except, GetDifference and UnionDistinct do not recognise equal composite keys. When the items are themselves arrays, such as primary key values of several columns, two separately loaded arrays with the same values count as different. A key that is present is reported as missing, a difference lists keys that both sides hold, and a distinct union keeps doubles. One-dimensional arrays should count as equal when their elements are equal in the same order, including arrays nested inside them. Results for all other items must stay as they are, as must order and the collection types' own notion of equality.

Contains promises to test whether the collection holds an item equal to the value, and it leaves the decision to EqualityComparer<T>.Default. For numbers, strings and types with their own Equals that is right. For an array it is not what a caller means, because arrays inherit reference equality from object. Two object[] instances that both hold 1 and 10 are different as far as that comparer is concerned, even though they identify the same row.

This matters here because primary key values in this program can be arrays: callers cast the result of GetPrimaryKeyValue to object[] and join its parts into text. Key arrays that come from two separate loads are practically never the same instance. So the failure does not depend on rare data; any comparison of composite keys from two sources goes wrong.

Take a collection with the keys {1, 10} and {1, 20}, and ask Contains for a freshly built {1, 10}. Today comparer.Equals gives false for both items and the answer is false. With the new lines the comparer still gives false for the first item, but the value is an array, so ArraysEqual looks at the elements, finds 1 equal to 1 and 10 equal to 10, and the answer is true. Asking for {10, 1} stays false, since order counts.

UnionDistinct has the same weakness by another route: it asks result.Contains(item), and the usual collections such as List<T> answer with the default comparison. If the first collection holds {1, 10} and the second holds another {1, 10} and {1, 20}, a List<object[]> result ends up with three entries today. It should have two, and with the new condition it does: the second {1, 10} is recognised and only {1, 20} is appended.

The difference methods are where a wrong answer hurts most. When old keys are compared with new ones to learn which were dropped, a key present on both sides but held in two arrays looks dropped. The known caller that computes deleted ids this way works with an int array, so it is not affected, but the same pattern with composite keys would report rows that still exist. Except and both GetDifference overloads are to follow Contains, and their comments should say so, because a reader of those methods otherwise has to guess how arrays are treated.

I could ask callers to pass a comparer, but that means new overloads on every one of these methods, and the existing signatures would go on giving the misleading answer. Turning keys into joined text first is also tempting, yet a delimiter inside a value or two types with the same text would make different keys look the same. Comparing the elements directly has neither problem, and no signature changes.

Inside Contains I keep the default comparer as the first test and only add to it. Whatever matches today still matches, and the array path can only turn a false into a true. I convert the value to Array once, before the loop, rather than hand every pair to a general object comparison. For an int collection that means one boxing per call and not one per item, and after that the extra test is just a null check.

In UnionDistinct I do not want to replace result.Contains. TList is chosen by the caller, and a collection type may have its own idea of what it already holds, for instance one that ignores case. That rule has to keep working, so it is asked first, and the content test runs only when the item is an array. For every other item the condition comes down to exactly the present one. I write Contains<T> with its type argument, so that nothing depends on inferring T from a constrained type parameter. Since the first occurrence is the one already in the result, order stays as documented.

ArraysEqual has to be careful about shape. Different lengths mean unequal at once, and a null on either side is never a content match; two null items are already equal to the default comparer. Arrays with more than one dimension are left to reference equality, because a flat walk would call a 2 by 3 and a 3 by 2 array the same. I walk both arrays through their enumerators instead of indexing from zero, so an array with another lower bound does not suddenly throw in a method that merely returned false for it.

For the elements, object.Equals handles nulls and boxed values, and if it says no, the method tries the pair as arrays again. That covers a key with a binary column, where one element is a byte[]. I let the elements decide and not the array types, so a string[] and an object[] with the same strings are the same key. A boxed int 1 and a boxed long 1 remain different, because their Equals says so; making numeric types interchangeable would be a separate decision and a riskier one.

There is one visible consequence beyond the keys: anyone who passes arrays and relies on instance identity gets a different answer. The comments on these methods speak of equal and distinct items, never of instances, so I consider that reading the mistaken one. Other callers of these methods with array items still deserve a quick check.

Tests should pin the key examples above for Contains and UnionDistinct, plus a GetDifference of {1, 10} and {1, 20} against a separate {1, 10}, which should leave only {1, 20}. Further cases are swapped order, different lengths, a null element on both sides, a nested byte[], and a two-dimensional array that matches only itself. Plain int and string inputs belong there too, to show that their results do not move, as does a result type whose own Contains ignores case.

@@ -107,14 +107,19 @@
         }
 
         /// <summary>
-        /// Tests if the collection holds an item equal to the value.
+        /// Tests if the collection holds an item equal to the value. One-dimensional arrays, such as
+        /// composite key values, are equal when they hold equal elements in the same order.
         /// </summary>
         public static bool Contains<T>(IEnumerable<T> collection, T value)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            // Arrays only know reference equality, so their elements are compared here.
+            Array valueArray = (object)value as Array;
             foreach (T item in collection)
             {
                 if (comparer.Equals(item, value))
+                    return true;
+                if (valueArray != null && ArraysEqual((object)item as Array, valueArray))
                     return true;
             }
             return false;
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the array without the given items.
+        /// Returns a copy of the array without the given items. Items are compared as Contains does,
+        /// so items that are arrays are excluded by their content.
         /// </summary>
         public static T[] Except<T>(T[] array, params T[] itemsToExclude)
         {
@@ -183,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns the items of the first array that the second one does not hold.
+        /// Returns the items of the first array that the second one does not hold. Items are compared
+        /// as Contains does, so items that are arrays are matched by their content.
         /// </summary>
         public static T[] GetDifference<T>(T[] first, T[] second)
         {
@@ -192,6 +199,7 @@
 
         /// <summary>
         /// Returns a new collection of the given type with the items of the first collection that the second one does not hold.
+        /// Items are compared as Contains does, so items that are arrays are matched by their content.
         /// </summary>
         public static TList GetDifference<TList, T>(IEnumerable<T> first, IEnumerable<T> second)
             where TList : ICollection<T>, new()
@@ -218,6 +226,8 @@
 
         /// <summary>
         /// Returns a new collection of the given type with the distinct items of both collections, first collection first.
+        /// The Contains method of the new collection decides what is distinct; items that are arrays are
+        /// also compared by their content, and the first of several equal ones is kept.
         /// </summary>
         public static TList UnionDistinct<TList, T>(IEnumerable<T> first, IEnumerable<T> second)
             where TList : ICollection<T>, new()
@@ -227,7 +237,10 @@
             {
                 foreach (T item in collection)
                 {
-                    if (!result.Contains(item))
+                    // The collection itself usually compares arrays by reference only.
+                    bool known = result.Contains(item)
+                        || (item is Array && Contains<T>(result, item));
+                    if (!known)
                         result.Add(item);
                 }
             }
@@ -303,5 +316,32 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Tests if both arrays are one-dimensional and hold equal elements in the same order.
+        /// The elements decide, not the array types. Elements that are arrays are compared the same way.
+        /// </summary>
+        private static bool ArraysEqual(Array x, Array y)
+        {
+            if (x == null || y == null)
+                return false;
+            if (x.Rank != 1 || y.Rank != 1)
+                return false;
+            if (x.Length != y.Length)
+                return false;
+
+            // Enumerators work for any lower bound, an index from zero does not.
+            IEnumerator yElements = y.GetEnumerator();
+            foreach (object xElement in x)
+            {
+                yElements.MoveNext();
+                object yElement = yElements.Current;
+                if (object.Equals(xElement, yElement))
+                    continue;
+                if (!ArraysEqual(xElement as Array, yElement as Array))
+                    return false;
+            }
+            return true;
+        }
     }
 }
